A recording or a playback can only run or be ended. An operator who wants to leave out an interruption must finish the file and start another, and a listener who breaks off must begin again. Both should be able to pause and continue: a paused recording stays in the same file and omits what is heard meanwhile. Listeners should be told when a pause begins and ends, and callers should be able to ask how much is recorded, how far playback has read and how long the file is. Stopping a paused playback must really end it. Existing recording and playing notifications keep their meaning.

The class treats recording and playback as things that are either on or off. The capture handler writes each buffer it receives straight into `_waveFile`, with no condition in front of the write. The only way to keep something out of the file is therefore to end the recording, which closes the writer and leaves the operator with two files instead of one.

Playback has a half-built version of the same idea. The comment on `StopPlay` says outright that a paused device is left as it is, and the condition there compares `PlaybackState` with `Playing` only. The notion of a paused output is already acknowledged, yet stopping one does nothing. As soon as callers can pause, that becomes a trap: the user presses stop, and the device and the open file stay held.

For recording, the obvious candidate is to stop the source on pause and start it again on resume. I decide against it, because stopping the source raises `RecordingStopped`, and that handler tells listeners that recording is over. A form that reacts to that notification would probably reset itself in the middle of a take. Starting the device again could also fail at the worst moment, just when the operator wants to continue.

So I leave the source running and discard what it delivers while paused. A flag, `_recordPaused`, is checked at the top of the `try` in `waveSource_DataAvailable`, and the method returns before the write. The writer stays open and untouched, so whatever arrives after the pause is appended directly after what came before it. I mark the flag `volatile` because I do not want the handler to depend on which thread delivers the buffers.

Take a file whose format runs at 176400 bytes per second, which is 44100 Hz, 16-bit stereo. Ten seconds of speech, a twenty second interruption and ten more seconds of speech give forty seconds of data under the present lines, or 7056000 bytes. With a pause around the interruption, only the two spoken parts are written, which is twenty seconds or 3528000 bytes, give or take a buffer at each edge.

That last qualification is a real limit. The decision is made per buffer, so a buffer that began filling before the pause but arrives after it is dropped whole, and one that straddles the resume is kept whole. Splitting buffers by time would need a clock matched to the capture position, which is a lot of machinery for a fraction of a second. I state the limit in the comment on `PauseRecord` and leave it there.

Pausing must be refused when nothing is being captured. Testing `_waveSource` for null is not enough, because a start that throws can leave that field set. I therefore keep a second flag, `_recordActive`, which becomes true only once `StartRecording` has returned. It is set to false just before that call, together with any leftover pause, so a new recording never begins by silently dropping its own data.

The end of a paused recording needs care over ordering. Stopping the source can still hand over buffers that were in flight, and those belong to the pause, so the pause must not be lifted before the stop. In `TerminateRecord` I clear `_recordActive` after the stop and lift the pause only once the writer is closed. The advantage of that late position is that a listener that throws cannot prevent the file from being finalised.

The source can also stop by itself, for instance when the device disappears, so `waveSource_RecordingStopped` clears the same state. There I compare the sender with `_waveSource` first. The stop notification may be delivered late, after a quick terminate and a fresh start, and without that check the old source would mark the new recording as inactive. The existing false notification to listeners is still raised in every case.

For playback the device itself knows how to hold its place, so `PausePlay` calls `Pause` when the state is `Playing`, and `ResumePlay` calls `Play` when the state is `Paused`. I guard both by state, so a resume on a stopped output cannot start it again. `StopPlay` now accepts `Paused` as well as `Playing`. With a paused output, the present comparison is false and nothing happens. The new one is true, `Stop` runs, and the release goes the way the comment describes, through `waveOut_PlaybackStopped`.

I considered extending the two existing status events with a paused value, but their delegates take a single bool and any subscriber would stop compiling. Raising false during a pause would be worse, since false means the activity has ended. Two additional events, each carrying a bool, keep the old meaning intact. Their false value covers both resuming and ending while paused, so a pause button can follow one event without working out which of the two occurred.

Both notifications go through a small setter that does nothing when the value does not change. That lets me lift a playback pause wherever an output is released without risking duplicates. `DisposeAudio` is the natural place, and the failure path of `BeginPlay` needs it too, because it disposes the output on its own and could be reached while an earlier playback is still marked as paused. In both places the notification comes after the objects are released.

Once pauses exist, wall-clock time no longer tells how long a recording is, so a caller needs the figure from here. `GetRecordedTime` divides the writer's length by the bytes per second of its format, which gives twenty seconds in the example above and stands still during a pause. `GetPlayedTime` and `GetPlayLength` read `CurrentTime` and `TotalTime` from the reader. The played time runs slightly ahead of the loudspeaker, because buffers are read before they are heard. All three return zero when nothing is open.

Tests need a sound device or a loopback, so I would pin down a few essentials. A recording with a pause should produce one readable file whose length matches the unpaused parts within a couple of buffers. Ending while paused should raise a single false on the pause event. Pausing or resuming with nothing active should raise nothing. Stopping a paused playback should report not playing and leave `GetPlayLength` at zero once the handler has run. A recording started after a paused one should contain data from its beginning.

@@ -2,10 +2,12 @@
  * Records from a chosen input device into a WAV file and plays a WAV file back through a chosen
  * output device, using NAudio objects held in static fields, so only one recording and one
  * playback exist at a time. Recording runs from BeginRecord to TerminateRecord: the DataAvailable
- * handler appends every captured buffer to the open file writer in the meantime. Playback starts
- * in BeginPlay, which first tears down any earlier output. When playback ends, the PlaybackStopped
- * handler reports it and releases the output and reader through DisposeAudio. Two events report
- * recording and playing state to listeners, and failures are logged rather than thrown.
+ * handler appends the captured buffers to the open file writer in the meantime, except those that
+ * arrive between PauseRecord and ResumeRecord, which are discarded. Playback starts in BeginPlay,
+ * which first tears down any earlier output, and can be held with PausePlay and ResumePlay. When
+ * playback ends, the PlaybackStopped handler reports it and releases the output and reader through
+ * DisposeAudio. Two events report recording and playing state to listeners, two more report when a
+ * pause begins and ends, and failures are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -31,6 +33,19 @@
         /// </summary>
         public delegate void ReproductionStatusHandler(bool playing);
         public static event ReproductionStatusHandler ReproductionStatusEvent;
+        /// <summary>
+        /// Raised with true when a running recording is paused and with false when it resumes or
+        /// ends while paused. RegistrationStatusEvent is not raised by a pause, because the
+        /// recording is still open.
+        /// </summary>
+        public delegate void RegistrationPauseHandler(bool paused);
+        public static event RegistrationPauseHandler RegistrationPauseEvent;
+        /// <summary>
+        /// Raised with true when a running playback is paused and with false when it resumes or
+        /// ends while paused. ReproductionStatusEvent is not raised by a pause.
+        /// </summary>
+        public delegate void ReproductionPauseHandler(bool paused);
+        public static event ReproductionPauseHandler ReproductionPauseEvent;
         #endregion
 
         #region Private Objects
@@ -47,6 +62,18 @@
         /// </summary>
         private static WaveOut _waveOut = null;
         private static WaveFileReader _waveReader = null;
+        /// <summary>
+        /// _recordActive is true from a successful StartRecording until the source stops. While
+        /// _recordPaused is true the DataAvailable handler discards what it receives. Both are
+        /// volatile because the handlers may run on another thread than the caller.
+        /// </summary>
+        private static volatile bool _recordActive = false;
+        private static volatile bool _recordPaused = false;
+        /// <summary>
+        /// Remembers that listeners were told of a playback pause, so that its end is reported
+        /// exactly once, even after the output has been released.
+        /// </summary>
+        private static volatile bool _playPaused = false;
         #endregion
 
         #region Public Methods
@@ -136,7 +163,13 @@
                 _waveSource.DataAvailable += new EventHandler<WaveInEventArgs>(waveSource_DataAvailable);
                 _waveSource.RecordingStopped += new EventHandler<StoppedEventArgs>(waveSource_RecordingStopped);
                 
+                // A pause left over from an earlier recording must not swallow the start of this
+                // one.
+                _recordActive = false;
+                SetRecordPaused(false);
+
                 _waveSource.StartRecording();
+                _recordActive = true;
 
                 // Listeners hear true only after StartRecording returned without throwing.
                 if (RegistrationStatusEvent != null)
@@ -162,6 +195,14 @@
         /// </summary>
         private static void waveSource_RecordingStopped(object sender, EventArgs e)
         {
+            // The notification can arrive after a newer recording has started, so only the current
+            // source may end the current pause.
+            if (object.ReferenceEquals(sender, _waveSource))
+            {
+                _recordActive = false;
+                SetRecordPaused(false);
+            }
+
             if (RegistrationStatusEvent != null)
             {
                 RegistrationStatusEvent(false);
@@ -172,6 +213,13 @@
         {
             try
             {
+                // The source keeps running during a pause, and what it delivers is left out of the
+                // file.
+                if (_recordPaused)
+                {
+                    return;
+                }
+
                 // Only BytesRecorded bytes are written, because the buffer can be only partly
                 // filled.
                 _waveFile.Write(e.Buffer, 0, e.BytesRecorded);
@@ -194,14 +242,105 @@
                 LogWriter.Write("TerminateRecord", LogWriter.Log4OmLogLevel.Information);
 
                 _waveSource.StopRecording();
+                _recordActive = false;
                 _waveSource.Dispose();
                 _waveSource = null;
                 _waveFile.Close();
                 _waveFile = null;
+
+                // The pause is lifted only now, so buffers delivered by the stop itself are still
+                // discarded and the file is already closed when listeners are called.
+                SetRecordPaused(false);
             }
             catch (Exception exception)
             {
                 LogWriter.Write("TerminateRecord", exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the file and the source open but discards the captured sound until ResumeRecord.
+        /// The choice is made per buffer, so the sound of up to one buffer before the pause can be
+        /// lost. Does nothing if no recording is running or it is already paused.
+        /// </summary>
+        public static void PauseRecord()
+        {
+            try
+            {
+                if (!_recordActive || _recordPaused)
+                {
+                    return;
+                }
+
+                LogWriter.Write("PauseRecord", LogWriter.Log4OmLogLevel.Information);
+
+                SetRecordPaused(true);
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Write("PauseRecord", exception);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same file, directly after the last sound written
+        /// before the pause. Does nothing if the recording is not paused.
+        /// </summary>
+        public static void ResumeRecord()
+        {
+            try
+            {
+                if (!_recordActive || !_recordPaused)
+                {
+                    return;
+                }
+
+                LogWriter.Write("ResumeRecord", LogWriter.Log4OmLogLevel.Information);
+
+                SetRecordPaused(false);
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Write("ResumeRecord", exception);
+            }
+        }
+
+        /// <summary>
+        /// Length of the sound written to the open file so far. Pauses are not counted, so the
+        /// value stands still during one. Returns zero when no file is open.
+        /// </summary>
+        public static TimeSpan GetRecordedTime()
+        {
+            try
+            {
+                WaveFileWriter waveFile = _waveFile;
+                if (waveFile != null)
+                {
+                    return TimeSpan.FromSeconds((double)waveFile.Length / waveFile.WaveFormat.AverageBytesPerSecond);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Write("GetRecordedTime", exception);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Changes the recording pause and tells the listeners, but only on a real change.
+        /// </summary>
+        private static void SetRecordPaused(bool paused)
+        {
+            if (_recordPaused == paused)
+            {
+                return;
+            }
+
+            _recordPaused = paused;
+            if (RegistrationPauseEvent != null)
+            {
+                RegistrationPauseEvent(paused);
             }
         }
 
@@ -269,6 +408,9 @@
                     _waveOut = null;
                 }
 
+                // Still set if tearing down an earlier, paused playback is what failed.
+                SetPlayPaused(false);
+
                 if (ReproductionStatusEvent != null)
                 {
                     ReproductionStatusEvent(false);
@@ -277,39 +419,139 @@
         }
 
         /// <summary>
-        /// Only stops a device that is Playing, and a paused one is left as it is. The release then
-        /// happens in waveOut_PlaybackStopped.
+        /// Holds the playback at its present place until ResumePlay. Does nothing unless the device
+        /// is Playing.
+        /// </summary>
+        public static void PausePlay()
+        {
+            try
+            {
+                if (_waveOut != null && _waveOut.PlaybackState == PlaybackState.Playing)
+                {
+                    _waveOut.Pause();
+                    SetPlayPaused(true);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Write("PausePlay", exception);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused playback from where it was held. Does nothing unless the device is
+        /// Paused, so a stopped output is never started again from here.
+        /// </summary>
+        public static void ResumePlay()
+        {
+            try
+            {
+                if (_waveOut != null && _waveOut.PlaybackState == PlaybackState.Paused)
+                {
+                    _waveOut.Play();
+                    SetPlayPaused(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Write("ResumePlay", exception);
+            }
+        }
+
+        /// <summary>
+        /// How far the open file has been read. This runs slightly ahead of what is heard, because
+        /// the output queues buffers in advance. Returns zero when no file is open.
+        /// </summary>
+        public static TimeSpan GetPlayedTime()
+        {
+            try
+            {
+                WaveFileReader waveReader = _waveReader;
+                if (waveReader != null)
+                {
+                    return waveReader.CurrentTime;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Write("GetPlayedTime", exception);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Total length of the file being played, or zero when no file is open.
+        /// </summary>
+        public static TimeSpan GetPlayLength()
+        {
+            try
+            {
+                WaveFileReader waveReader = _waveReader;
+                if (waveReader != null)
+                {
+                    return waveReader.TotalTime;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Write("GetPlayLength", exception);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Changes the playback pause and tells the listeners, but only on a real change.
+        /// </summary>
+        private static void SetPlayPaused(bool paused)
+        {
+            if (_playPaused == paused)
+            {
+                return;
+            }
+
+            _playPaused = paused;
+            if (ReproductionPauseEvent != null)
+            {
+                ReproductionPauseEvent(paused);
+            }
+        }
+
+        /// <summary>
+        /// Stops a device that is Playing or Paused. The release then happens in
+        /// waveOut_PlaybackStopped.
         /// </summary>
         public static void StopPlay()
         {
             try
             {
                 if (_waveOut != null)
+                {
+                    if (_waveOut.PlaybackState == PlaybackState.Playing || _waveOut.PlaybackState == PlaybackState.Paused)
+                    {
+                        _waveOut.Stop();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Write("StopPlay", exception);
+            }
+        }
+
+        private static void waveOut_PlaybackStopped(object sender, EventArgs e)
+        {
+            try
+            {
+                // False is raised only when there is a subscriber and an output still exists.
+                // DisposeAudio runs in every case.
+                if (ReproductionStatusEvent != null && _waveOut != null)
                 {
                     if (_waveOut.PlaybackState == PlaybackState.Playing)
                     {
                         _waveOut.Stop();
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                LogWriter.Write("StopPlay", exception);
-            }
-        }
-
-        private static void waveOut_PlaybackStopped(object sender, EventArgs e)
-        {
-            try
-            {
-                // False is raised only when there is a subscriber and an output still exists.
-                // DisposeAudio runs in every case.
-                if (ReproductionStatusEvent != null && _waveOut != null)
-                {
-                    if (_waveOut.PlaybackState == PlaybackState.Playing)
-                    {
-                        _waveOut.Stop();
-                    }
 
                     ReproductionStatusEvent(false);
                 }
@@ -346,6 +588,9 @@
                     _waveReader.Dispose();
                     _waveReader = null;
                 }
+
+                // A pause ends with the output it belonged to.
+                SetPlayPaused(false);
             }
             catch { }
         }
